The cannon shows the loaded ball and the next one, but the player cannot choose between them. A tap on the cannon base only cancels a shot, so an unhelpful loaded color must be fired off somewhere. I want a tap that starts and ends on the cannon base to swap the loaded ball with the next one, with a short slide between the two previews. Level setup should be able to turn this off. Power-up balls must never be swapped. A swap must also be refused while a shot is still advancing the queue, so the colors cannot get out of step.

Today every press in Update casts a ray straight down from the press point. If the collider it hits has "NoCanon" or "canon base" in its name, PathClear becomes false. On release, the shot fires only when PathClear is true and shootDelay has run down. A press on the cannon base therefore does nothing at all. That spot is the natural place for a swap gesture, because nothing else reacts there and players already treat it as "not a shot".

The queue is three static ints: newBallSkin, nextNewBallSkin and UpnextNewBallSkin. Each one is mirrored on a renderer: dummyballRenderer, dummyBallRendNext and dummyBallRendUpNext. A swap only has to exchange the first two ints and reassign the two materials from myManager.ballMats. The up-next slot stays where it is. That also fits cannons other than index 2, where the up-next preview is hidden but the current and next previews still show.

The gesture needs both ends of the tap. I keep a private swapPressed flag, set on press when the hit collider's name contains "canon base" and cleared at the start of every press. On release I cast the same ray again from the release point. The swap happens only if that ray also lands on the cannon base, so a press that slides off the base does nothing. PathClear stays exactly as it is. A base press still makes PathClear false, so the shot branch cannot fire on the same release, and the comment that says a blocked press cancels the shot stays true.

Because the ray is now needed at both press and release, I move it into a small private helper. The helper fills the existing hit field and returns the collider, or null. The press branch keeps its current test on "NoCanon" and "canon base" and adds the swap flag on top. The release check sits before the shot check and does not depend on shootDelay. Swapping does not fire anything, so the cooldown should not gate it. It does stay behind the early return, so nothing happens while the cannon is inactive, paused or failed, unless in-game help is showing.

The swap itself is a public method that returns whether it happened. That lets level code or a future button call it directly. It refuses in several cases. The first is when a new public allowBallSwap option is false; it defaults to true so that scenes built in code get the feature without extra setup. The second is when currentBallType is anything but NORMAL. getBallType writes fixed skins 6, 7 and 9 into nextNewBallSkin, and getBallTypeOfBooster writes them into newBallSkin. Swapping would move a power skin out of step with currentBallType. As a second guard I also refuse if either slot holds a skin index of 6 or more. Those indexes are the power-up skins this class assigns, and collision code probably treats anything below 6 as an ordinary color. The third case is when both slots already hold the same color, because then there is nothing to show.

The trickier case is right after a shot. ThrowBallTo sets dummyballRenderer's material to the next color immediately, but the ints shift only when PrepareNextBall runs timeToAdd seconds later via Invoke. During that window newBallSkin still holds the ball that was just fired. A swap then would show one thing and later fire another. IsInvoking("PrepareNextBall") tells me exactly when that window is open, so I refuse then.

For the animation I reuse the pattern ThrowBallTo already uses: iTween.MoveFrom with "isLocal" true, so each preview slides in from the other's local position. There are two traps. First, MoveFrom snaps the object to its from-position as it starts. If I read dummyballRenderer's localPosition after starting the first tween, I would get the next slot's position and the second preview would not move. So I capture both local positions before starting either tween. Second, a running tween on either preview would make those captured positions mid-flight values. Repeated taps would then leave the previews drifting off their slots. MoveMeTo already guards with GetComponent<iTween>() != null, and I refuse the swap the same way when either preview has a tween running. The duration is a new private swapTime of 0.2, the same time ThrowBallTo gives the shorter of its two slides.

I considered going through PrepareNextBall or ValidateBallColor instead, but both draw fresh colors from GetColor(false). That would throw away a queued ball rather than reorder it. I also considered letting the swap fire ballReleasedEvent. Listeners such as the power-up panel probably read that event as "a ball left the cannon" and deselect their power, which would be wrong for a swap. So no event fires, and no shot sound plays.

Take an example. newBallSkin is 2, nextNewBallSkin is 4, currentBallType is NORMAL, and the player taps and releases on the cannon base. Today PathClear becomes false on press, the release does nothing, and the queue stays 2, 4. With the new code swapPressed is set, the release ray finds the base again, and SwapBalls runs. newBallSkin becomes 4 and nextNewBallSkin becomes 2, the two materials follow, and the previews slide past each other over 0.2 seconds. Now suppose a blast pickup has set currentBallType to BLAST and nextNewBallSkin to 7. The same tap still sets swapPressed, but SwapBalls returns false on the type check, and the queue and previews stay as they are.

One edge remains. ValidateBallColor checks only the loaded color and explicitly does not recheck the next slot. After a swap, a next color that has since vanished from the track can become the loaded ball. That is the same gap a normal shot already has when the queue advances. The next ball collision that calls ValidateBallColor replaces it, so I leave that behavior as it is. The header comment gains one sentence about the swap so the description of the queue stays accurate.

A test should pin four cases with two different normal colors and NORMAL type. SwapBalls returns true and exchanges the two static ints while UpnextNewBallSkin stays unchanged. It returns false when allowBallSwap is off. It returns false when currentBallType is BLAST after getBallTypeOfBooster. It returns false right after a shot while PrepareNextBall is pending. The existing assertions on currentBallType after blast and color pickups are unaffected, because nothing in the pickup paths changes.

@@ -5,6 +5,8 @@
  * GameController3 switches, and on a per-frame cooldown. Colors come from GameController3.GetColor
  * and materials from its ballMats, so GameController3.obj must be set before Start runs. Power-up
  * pickups overwrite a queue slot with a fixed skin index and set the static currentBallType.
+ * A tap that starts and ends on the canon base swaps the loaded ball with the next one instead
+ * of shooting, unless allowBallSwap is off or a power-up ball is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     /// </summary>
     bool PathClear = true;
 
+    /// <summary>
+    /// When true, a tap that starts and ends on the canon base swaps the loaded ball with the
+    /// next one.
+    /// </summary>
+    public bool allowBallSwap = true;
+
+    /// <summary>
+    /// Set on press when the press lands on the canon base; the swap happens on release only if
+    /// the release point is on the canon base too.
+    /// </summary>
+    bool swapPressed;
+
     public Transform posToAvoid;
     public Renderer dummyballRenderer;
     public Renderer dummyBallRendNext;
@@ -59,6 +73,8 @@
     public GameObject dummyBallRef;
 
     float timeToAdd = 0.5f;
+
+    float swapTime = 0.2f;
 
     public GameObject ballEffect;
 
@@ -134,16 +150,29 @@
         if (Input.GetMouseButtonDown(0))
         {
             PathClear = true;
+            swapPressed = false;
             // The ray drops straight down from the press point; a collider whose name contains
-            // NoCanon or canon base blocks the shot.
-            Ray lRay = new Ray(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.down);
-            hit = new RaycastHit();
-            if (Physics.Raycast(lRay, out hit, 100f))
+            // NoCanon or canon base blocks the shot. A press on canon base may become a swap.
+            Collider pressed = ColliderUnderPointer();
+            if (pressed != null)
             {
-                if (hit.collider.name.Contains("NoCanon") || hit.collider.name.Contains("canon base"))
+                if (pressed.name.Contains("NoCanon") || pressed.name.Contains("canon base"))
                 {
                     PathClear = false;
                 }
+                if (pressed.name.Contains("canon base"))
+                {
+                    swapPressed = true;
+                }
+            }
+        }
+        if (Input.GetMouseButtonUp(0) && swapPressed)
+        {
+            swapPressed = false;
+            Collider released = ColliderUnderPointer();
+            if (released != null && released.name.Contains("canon base"))
+            {
+                SwapBalls();
             }
         }
         if (Input.GetMouseButtonUp(0) && shootDelay <= 0 && PathClear)
@@ -180,6 +209,17 @@
     {
     }
 
+    Collider ColliderUnderPointer()
+    {
+        Ray lRay = new Ray(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.down);
+        hit = new RaycastHit();
+        if (Physics.Raycast(lRay, out hit, 100f))
+        {
+            return hit.collider;
+        }
+        return null;
+    }
+
     /// <summary>
     /// The ball is spawned at the current preview's position and rotation, and its leftover pooled
     /// velocity is cleared. It is then pushed with 2000 force along its negative up axis, so its
@@ -261,6 +301,45 @@
             UpnextNewBallSkin = myManager.GetColor(false);
             dummyBallRendUpNext.material = myManager.ballMats[UpnextNewBallSkin];
         }
+    }
+
+    /// <summary>
+    /// Exchanges the loaded ball with the next one and slides the two previews past each other;
+    /// up-next is left alone. Refused when swapping is off, a power-up ball is queued, both slots
+    /// hold the same color, a shot is still waiting for PrepareNextBall, or a preview is moving.
+    /// </summary>
+    public bool SwapBalls()
+    {
+        if (!allowBallSwap || currentBallType != ballType.NORMAL)
+        {
+            return false;
+        }
+        // Indexes 6 and above are the power-up skins given by getBallType and getBallTypeOfBooster.
+        if (newBallSkin >= 6 || nextNewBallSkin >= 6 || newBallSkin == nextNewBallSkin)
+        {
+            return false;
+        }
+        if (IsInvoking("PrepareNextBall"))
+        {
+            return false;
+        }
+        if (dummyballRenderer.GetComponent<iTween>() != null || dummyBallRendNext.GetComponent<iTween>() != null)
+        {
+            return false;
+        }
+
+        int loadedSkin = newBallSkin;
+        newBallSkin = nextNewBallSkin;
+        nextNewBallSkin = loadedSkin;
+        dummyballRenderer.material = myManager.ballMats[newBallSkin];
+        dummyBallRendNext.material = myManager.ballMats[nextNewBallSkin];
+
+        // Both positions are read first because MoveFrom snaps its object to the start position.
+        Vector3 currentPos = dummyballRenderer.transform.localPosition;
+        Vector3 nextPos = dummyBallRendNext.transform.localPosition;
+        iTween.MoveFrom(dummyballRenderer.gameObject, iTween.Hash("position", nextPos, "time", swapTime, "isLocal", true));
+        iTween.MoveFrom(dummyBallRendNext.gameObject, iTween.Hash("position", currentPos, "time", swapTime, "isLocal", true));
+        return true;
     }
 
     #region BALL TYPE
